The skill editing test checks what the panel shows while a level is raised, lowered or cleared, and it looks at the saved skill level and the members' skill points only after apply. A panel that saved every click at once would pass. Please have the tests hold that an edit is only provisional: at each checked step before apply, the skill's saved level and both members' points are unchanged, and closing the panel without applying saves nothing, whether one level was added or the maximum was reached. Players should not lose points they never confirmed.

Up to apply, the present assertions look only at the panel. After two clicks on plus they expect a shown level of 3 and 15 points, after one minus 2 and 18, after clear 1 and 20, and at the top 5 and 6. The saved side, fire.level and the two skillPoint values, is read for the first time after ApplySkillLevel, where it must be 5 and 30 and 6. Nothing in these steps says that the saved side was still untouched just before that call.

That leaves room for a real mistake. Suppose SetSkillLevel wrote the new level and the remaining points straight into the user's data, and ClearSkillLevel put the old values back. After two pluses the panel would show 3 and 15, and the present assertion would be satisfied. The minus, the clear and the climb to 5 would pass too, and apply would find 5 and 6 already in place. The button that is meant to confirm the purchase would do nothing, and the test would not notice.

I want the check at the same moments where the panel's numbers are already compared, because those are the states a player can be in before confirming. A local function in the test suits this: it takes the expected level and points, makes the same comparison with LevelText and SPointText, and then requires fire.level to be 1 and the two members to have 30 and 20. A local function can use sk, user and fire directly, so I need no extra parameters and no assumption about the panel's type name. Repeating two more assertions at four points would say the same thing with more noise.

With the write-through panel above, the new check behaves differently at the first step. The shown values 3 and 15 still match, but fire.level is 3 where 1 is required, so the test fails right there. For a panel that holds the edit back, the same step reads 3 and 15 on the panel against 1, 30 and 20 in the data, and the test goes on. None of the existing expectations is given up: all four pairs of panel values stay, and the assertions after apply are as they were.

The other half is leaving without applying. The end of the present test closes the panel with a right-click, but by then the edit has been applied, so it says nothing about an abandoned one. A panel could keep the edit back faithfully and still save it while closing. That needs its own test, since the existing one has to go through apply to check the spending. It sets up the same two members with 30 and 20 points, opens the panel for the second one, clicks the first row, raises the level, right-clicks and then reads the saved values.

I run it for two amounts. One plus gives level 2 and 18 points, the same pair the existing test sees at that level. Four pluses give 5 and 6, which is the maximum, and it matters separately because a panel might treat a finished skill in a special way. In both cases the panel's values are asserted before the close, so the test cannot pass merely because the clicks did nothing. Afterwards the panel must be closed, the level 1 and the points 30 and 20, with no exception in the log.

I leave one question out on purpose: what the panel shows when it is opened again after an abandoned edit. It probably starts from the saved level, but these assertions do not settle that, and the requirement here concerns the saved data. That the panel really holds the edit back is likewise an inference from there being separate apply and clear calls, so the tests still have to be run against it. If they fail, the fault to look for is in the panel's saving and not in these expectations.

@@ -32,20 +32,28 @@
 		sk.pageMove(-999);
 		Assert.True(rows[6].activeSelf);
 
+		// until apply the edit is only on the panel: the saved level and points stay
+		void AssertUnsaved(double level, double points)
+		{
+			Assert.Equal(new[] { level, points }, new[] { sk.LevelText.value1, sk.SPointText.value1 });
+			Assert.Equal(1, fire.level);
+			Assert.Equal(new[] { 30, 20 }, new[] { user.CharaData[0].skillPoint, user.CharaData[1].skillPoint });
+		}
+
 		// a row's click shows it; + and - move the level with its rising cost, clear goes back
 		MenuScene.Click(rows[0]);
 		Assert.Equal("火球", sk.NameText.text);
 		sk.SetSkillLevel(1);
 		sk.SetSkillLevel(1);
-		Assert.Equal(new[] { 3d, 15d }, new[] { sk.LevelText.value1, sk.SPointText.value1 });
+		AssertUnsaved(3, 15);
 		sk.SetSkillLevel(-1);
-		Assert.Equal(new[] { 2d, 18d }, new[] { sk.LevelText.value1, sk.SPointText.value1 });
+		AssertUnsaved(2, 18);
 		sk.ClearSkillLevel();
-		Assert.Equal(new[] { 1d, 20d }, new[] { sk.LevelText.value1, sk.SPointText.value1 });
+		AssertUnsaved(1, 20);
 
 		// + stops at the maximum level; apply spends the shown member's points
 		for (int i = 0; i < 5; i++) sk.SetSkillLevel(1);
-		Assert.Equal(new[] { 5d, 6d }, new[] { sk.LevelText.value1, sk.SPointText.value1 });
+		AssertUnsaved(5, 6);
 		sk.ApplySkillLevel();
 		Assert.Equal(5, fire.level);
 		Assert.Equal(new[] { 30, 6 }, new[] { user.CharaData[0].skillPoint, user.CharaData[1].skillPoint });
@@ -62,4 +70,31 @@
 		Assert.True(ms.StatusPanel.isShow);
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
 	}
+
+	[Theory]
+	[InlineData(1, 2d, 18d)]
+	[InlineData(4, 5d, 6d)]
+	public void ClosingWithoutApplySavesNothing(int steps, double level, double points)
+	{
+		World.Reset();
+		var user = gameDatas.Instance.userData;
+		var fire = user.SkillData[1];
+		user.CharaData[0].skillPoint = 30;
+		user.CharaData[1].skillPoint = 20;
+		var ms = MenuScene.Build();
+		MenuScene.Click(ms.panels[1]);
+		var sk = ms.SkillEditPanel;
+		sk.Show();
+		Host.Run(20);
+		MenuScene.Click(World.Get<GameObject[]>(sk, "m_SkillWidePanels")[0]);
+		for (int i = 0; i < steps; i++) sk.SetSkillLevel(1);
+		Assert.Equal(new[] { level, points }, new[] { sk.LevelText.value1, sk.SPointText.value1 });
+
+		ms.OnPointerClick(MenuScene.Pointer(PointerEventData.InputButton.Right));
+		Host.Run(20);
+		Assert.False(sk.isShow);
+		Assert.Equal(1, fire.level);
+		Assert.Equal(new[] { 30, 20 }, new[] { user.CharaData[0].skillPoint, user.CharaData[1].skillPoint });
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+	}
 }
